The WiMAX application view always hides the recall panel's trace update button when it is built, and a host has no way to bring the button back. Hosts that want trace updates from recall need to turn it on, while the default stays hidden. Add a public `TraceUpdateButtonVisible` property for this.

Today `InitializeRecallSoftPanel` looks up the shared `RecallPanel` in `PanelBase.AppPanelProvider` and sets `rp.TraceUpdateButton.Visible = false`. Nothing else touches that button. Once the constructor has run, the button stays hidden for the life of the view. A host that builds a view with `new WimaxVsaAppDisplay(new InstrumentStyle(), app)` can neither read nor change that choice.

I want a public bool property, `TraceUpdateButtonVisible`, backed by a field that defaults to false. `InitializeRecallSoftPanel` will apply the field's value instead of a literal false. The setter stores the value and calls the same method, so the recall panel changes right away. I considered a constructor argument instead. That would change a signature existing callers already use, and it would only let the choice be made once. A settable property keeps every current construction call compiling and behaving the same. It also lets a host switch the button while the view is alive. Reusing the existing lookup keeps the rule "no registered recall panel means nothing happens" in one place.

Some edge cases follow from this. If no `RecallPanel` is registered, the setter still stores the value and the getter returns it, but no button changes. The value is not replayed if a recall panel is registered later, so that case probably needs checking if hosts register panels late. The panel is shared through the provider, so the setting affects that shared panel, just as the current hard-coded hide does. The doc comment and the inline comment about hiding need to be reworded, because the method no longer only hides.

Here is an example. Under the current lines, a freshly built display leaves `TraceUpdateButton.Visible` false, and nothing can change it. Under the new lines, a fresh display still gives false and `TraceUpdateButtonVisible` reads false. After setting the property to true, the recall panel's button becomes visible and the property reads true. Setting it back to false hides the button again. A test should check the hidden default and then the round trip through true and back to false, reading the registered `RecallPanel`'s button each time.

@@ -34,6 +34,7 @@
     public class WimaxVsaAppDisplay : ApplicationView
     {
         private System.ComponentModel.Container components;
+        private bool _traceUpdateButtonVisible = false;
 
         public WimaxVsaAppDisplay(InstrumentStyle theStyle , IApplication theApp)
             : base( theStyle , theApp )
@@ -104,15 +105,28 @@
             }
         }
         /// <summary>
-        /// Hide the trace update button
+        /// Gets or sets whether the recall panel's trace update button is shown. Hidden by default.
+        /// </summary>
+        public bool TraceUpdateButtonVisible
+        {
+            get { return _traceUpdateButtonVisible; }
+            set
+            {
+                _traceUpdateButtonVisible = value;
+                InitializeRecallSoftPanel();
+            }
+        }
+
+        /// <summary>
+        /// Apply the trace update button visibility to the recall panel
         /// </summary>
         private void InitializeRecallSoftPanel()
         {
-            // Looks up the shared recall panel by type; if none is registered, nothing is hidden.
+            // Looks up the shared recall panel by type; if none is registered, nothing is changed.
             RecallPanel rp = PanelBase.AppPanelProvider[typeof(RecallPanel)] as RecallPanel;
             if (rp != null)
             {
-                rp.TraceUpdateButton.Visible = false;
+                rp.TraceUpdateButton.Visible = _traceUpdateButtonVisible;
             }
         }
 
